The on-screen error list that appears with enableShowDebugInfo is hard to use. It is a bare column of red labels drawn straight over the game. It cannot be scrolled, hidden or cleared. It drops the stack trace that Unity hands over with each error. The same error repeated in a row fills the list with copies. The toggleKey setting is exposed in the inspector but does nothing.

The console should instead:
- show its messages in a scrollable window that toggleKey shows and hides;
- keep each error's stack trace and show it on demand;
- let the player clear the list and collapse repeated messages.

It should stay visible by default, as it is today.

Today the component keeps a static list of strings, mLines. HandleLog feeds it only for errors and exceptions, by calling the public static Log with the message text. Log joins its arguments with ", ". While the application is playing, it drops the oldest entry once the count is above 30 and appends the new text, so the list never holds more than 31 lines. OnGUI returns early unless enableShowDebugInfo is set. Otherwise it sets GUI.color to red and emits one GUILayout.Label per entry, straight onto the screen.

That gives several concrete weaknesses. First, there is no container. With 31 entries, a short screen loses the lower lines off the bottom, and nothing lets the player reach them. Second, HandleLog receives stackTrace and type but discards both before the text reaches mLines. The only thing on screen is the message, and the colour is red for everything.

Third, toggleKey is a public field defaulting to KeyCode.BackQuote, yet nothing reads it. So the overlay cannot be put away without turning enableShowDebugInfo off. That would also stop the outLog.txt writing, because Update uses the same flag. Fourth, the server queue deduplicates through mSaveWriteServerLog, but the screen list does not. An error raised every frame fills all 31 slots with the same line and pushes everything else out of view. The private ConsoleMessage struct already pairs message, stackTrace and type, but it is unused. It is clearly the shape the on-screen list wants to hold.

My plan is to make mLines a list of ConsoleMessage rather than string. HandleLog then builds a ConsoleMessage from its own logString, stackTrace and type, so nothing it receives is thrown away. The public Log keeps its exact signature and joining behaviour, because the game probably calls ConsoleLog.Log directly in places. It wraps its text in a ConsoleMessage with an empty stack trace and LogType.Log.

The trimming rule moves into a private static AddLine that both paths share. The 31-line limit and its comment stay true word for word. I prefer this to giving Log an optional stack-trace parameter. A params object[] method cannot sensibly take extra named values, and a caller passing a string as the last argument would be misread.

The drawing moves into a GUILayout.Window that fills the screen less a fixed margin. A Rect recomputed each OnGUI follows resolution changes without extra state. Inside the window, a scroll view holds the entries. Below it sits a row with a Clear button and two toggles: one collapses repeated messages and one shows stack traces. Colour comes from a small dictionary keyed by LogType that covers all five values, so the lookup cannot miss:
- Error, Exception and Assert stay red.
- Warning is yellow.
- Log is white.

I set GUI.contentColor per entry instead of the global GUI.color. Otherwise the window chrome and buttons would turn red as well, and I reset it to white before drawing the button row.

One visible difference follows from this. Text passed directly to ConsoleLog.Log is now tagged as LogType.Log and drawn in white, where today it is red like everything else. Errors and exceptions that arrive through HandleLog keep their red. I think this is the honest outcome, since those direct lines are not errors. It is a change a caller could notice, though.

For toggleKey, Update checks Input.GetKeyDown(toggleKey) at its very top and flips a visible flag. OnGUI returns early when enableShowDebugInfo is off, as now, and also when visible is false. The flag starts true. Setting enableShowDebugInfo alone therefore still shows errors on screen, as today, just framed in a window.

I considered having the key flip enableShowDebugInfo itself, since that is the existing switch. I rejected it because that flag also gates the outLog.txt writing in Update and the mWriteTxt queueing in HandleLog. Hiding the overlay should not silently stop the file log. Keeping visibility separate leaves the public flags meaning exactly what they do now, so the test that creates the component and sets both flags to true compiles and behaves as before.

Collapse works only on neighbouring entries. While drawing, if collapse is on, the loop advances past following entries with the same message and type and counts them. It draws a single label with " (xN)" appended when N is above one. Merging only neighbours keeps the order of distinct messages intact. A global merge would have to choose a position for each group and would hide the interleaving, which is often the useful part when reading a failure.

The merged group shows the stack trace of its first entry. If identical messages came from different call sites, only one trace is visible while collapsed, and turning collapse off shows them all. The stored list is untouched by collapsing. It is purely a drawing choice, so the 31-entry cap still counts raw messages.

Take an exception whose text is "NullReferenceException: Object reference not set to an instance of an object", logged three times in a row. Then ConsoleLog.Log("a", 1) is called. Today mLines holds four strings, and the screen shows four red labels: the exception text three times, then "a, 1". After the change the list holds four ConsoleMessage values. With collapse off and stack traces off, the window shows the exception text three times in red and "a, 1" in white. With collapse on, it shows the exception text once, followed by " (x3)", then "a, 1". With stack traces on, Unity's trace text appears under the exception. Nothing appears under "a, 1", because its stack trace is empty and the check uses string.IsNullOrEmpty.

New lines should be seen without manual scrolling. AddLine sets a static mScrollToEnd flag. The window function pushes scrollPosition.y to float.MaxValue and clears the flag before BeginScrollView. Unity clamps the value to the content height, which lands at the bottom. If the window is hidden when lines arrive, the flag simply waits and scrolls to the end when it is shown again.

Clear empties mLines only. It does not touch mSaveWriteServerLog, so an error already sent to the Lua side is still not re-queued. The server path keeps today's once-per-run behaviour. Clearing happens during the button's event. The next Layout pass rebuilds from the shorter list, so GUILayout sees consistent controls within each event.

A test should pin down several things:
- Public Log still joins arguments with ", ".
- The list still caps at 31 after many calls.
- An error delivered through the log callback keeps its stack trace and type.
- Toggling visibility leaves mWriteTxt and the outLog.txt output unaffected.
- The server queue's deduplication is unchanged after a clear.

The file's header comment describes OnGUI drawing a short list. I am extending that sentence to mention the stack traces, the scrollable window and toggleKey, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Captures Unity log messages through Application.logMessageReceived while enabled. With
  * enableShowDebugInfo on, every message is queued and Update appends it to outLog.txt, and error
- * or exception texts also go to a short on-screen list that OnGUI draws. Each distinct error text
+ * or exception texts, with their stack traces, also go to a short on-screen list that OnGUI draws
+ * in a scrollable window that toggleKey shows and hides. Each distinct error text
  * is queued once for the Lua side and handed over in Update while enableSendDebugInfo is on. The
  * lists are static, so all instances share them.
  */
@@ -16,12 +17,35 @@
 		public bool enableSendDebugInfo = false;
 		public KeyCode toggleKey = KeyCode.BackQuote;
 
-		static List<string> mLines = new List<string>();
+		static List<ConsoleMessage> mLines = new List<ConsoleMessage>();
+		static bool mScrollToEnd = false;
 		static List<string> mWriteTxt = new List<string>();
 		static List<string> mWriteServerLog = new List<string>();
 		static List<string> mSaveWriteServerLog = new List<string>();
 
 		string outpath;
+
+		const int windowId = 123514;
+		const int margin = 20;
+
+		static readonly Dictionary<LogType, Color> logTypeColors = new Dictionary<LogType, Color>
+		{
+				{ LogType.Assert, Color.red },
+				{ LogType.Error, Color.red },
+				{ LogType.Exception, Color.red },
+				{ LogType.Log, Color.white },
+				{ LogType.Warning, Color.yellow },
+		};
+
+		// The window starts shown so that enableShowDebugInfo alone still puts errors on screen.
+		bool visible = true;
+		bool collapse = false;
+		bool showStackTrace = false;
+		Vector2 scrollPosition;
+
+		GUIContent clearLabel = new GUIContent ("Clear", "Clear the on-screen messages.");
+		GUIContent collapseLabel = new GUIContent ("Collapse", "Merge repeated consecutive messages.");
+		GUIContent stackTraceLabel = new GUIContent ("Stack trace", "Show the stack trace under each message.");
 
 		void OnEnable ()
 		{
@@ -45,6 +69,9 @@
 
 		void Update ()
 		{
+				if (Input.GetKeyDown (toggleKey)) {
+						visible = !visible;
+				}
 
 //screen out Log	
 				if (enableShowDebugInfo) {
@@ -80,7 +107,7 @@
 					mWriteTxt.Add (logString);
 				}
 				if (type == LogType.Error || type == LogType.Exception) {
-						Log (logString);
+						AddLine (new ConsoleMessage (logString, stackTrace, type));
 						// mSaveWriteServerLog is never cleared, so each error text is queued at
 						// most once per run, and the queue fills even while sending is off.
 						if (!mSaveWriteServerLog.Contains (logString)) {
@@ -101,13 +128,19 @@
 						else
 								text += ", " + objs [i].ToString ();
 				}
+			AddLine (new ConsoleMessage (text, string.Empty, LogType.Log));
+		}
+
+		static void AddLine (ConsoleMessage message)
+		{
 			if (Application.isPlaying) {
 				// Removing before adding keeps the list at no more than 31 lines.
 				if (mLines.Count > 30) {
 					mLines.RemoveAt (0);
 				}
 				
-				mLines.Add (text);
+				mLines.Add (message);
+				mScrollToEnd = true;
 			}
 		}
 		
@@ -131,10 +164,46 @@
 				if (!enableShowDebugInfo) {
 						return;	
 				}
-				GUI.color = Color.red;
+				if (!visible) {
+						return;
+				}
+				Rect windowRect = new Rect (margin, margin, Screen.width - (margin * 2), Screen.height - (margin * 2));
+				GUILayout.Window (windowId, windowRect, ConsoleWindow, "Console");
+		}
+
+		void ConsoleWindow (int windowID)
+		{
+				if (mScrollToEnd) {
+						scrollPosition.y = float.MaxValue;
+						mScrollToEnd = false;
+				}
+				scrollPosition = GUILayout.BeginScrollView (scrollPosition);
 				for (int start = 0, count = mLines.Count; start < count; ++start) {
-						GUILayout.Label (mLines [start]);
-				}
+						ConsoleMessage entry = mLines [start];
+						int repeats = 1;
+						// Only neighbouring entries merge, so the order of distinct messages stays.
+						if (collapse) {
+								while (start + 1 < count && mLines [start + 1].message == entry.message && mLines [start + 1].type == entry.type) {
+										++start;
+										++repeats;
+								}
+						}
+						GUI.contentColor = logTypeColors [entry.type];
+						GUILayout.Label (repeats > 1 ? entry.message + " (x" + repeats + ")" : entry.message);
+						if (showStackTrace && !string.IsNullOrEmpty (entry.stackTrace)) {
+								GUILayout.Label (entry.stackTrace);
+						}
+				}
+				GUILayout.EndScrollView ();
+				GUI.contentColor = Color.white;
+
+				GUILayout.BeginHorizontal ();
+				if (GUILayout.Button (clearLabel)) {
+						mLines.Clear ();
+				}
+				collapse = GUILayout.Toggle (collapse, collapseLabel, GUILayout.ExpandWidth (false));
+				showStackTrace = GUILayout.Toggle (showStackTrace, stackTraceLabel, GUILayout.ExpandWidth (false));
+				GUILayout.EndHorizontal ();
 		}
 
 		void OnDestroy ()
